The leading "Todos" row in this lookup always carries the value "0", though its text is configurable. In a table where 0 is a real code, the two cannot be told apart. Let each form choose that value, with unconfigured combos still getting "0".

When the combo builds its leading row, it writes two cells by position: the first gets pTextoTodos and the second gets the literal "0". The caption is therefore a setting, while the value behind it is fixed. That works only as long as no loaded row uses 0 as its code and whoever reads the selection treats 0 as "everything". The second cell is probably what the editor returns as its value, since the caption goes into the first; that column order comes from the table load and still has to be checked per table.

I add a string property, pValorTodos, next to pTextoTodos, with "0" as its initial value. A string fits because the present literal is already a string, and the DataRow converts it to the column's type on assignment. Reusing pTextoTodos for both cells would break numeric code columns, and picking an unused code automatically would give callers a value they cannot predict. I mark "0" as the DefaultValue so the designer does not write the property into every form that leaves it alone.

Take a combo with pTextoTodos "Todos". Today the row is always "Todos" and "0". With pValorTodos left alone it is the same pair. With pValorTodos set to "-1" the row becomes "Todos" and "-1", so a genuine code 0 stays distinct. A property cleared in the designer arrives as an empty string, which an integer column would reject, so null or empty falls back to "0". Text that does not convert, such as "X" for an integer column, still throws on assignment, and I leave that visible because it is a configuration mistake.

Forms already set pTextoTodos and some call mpEnlazarDatos themselves, so the new value has to be assigned before the load, just like the text. The comment above the cell assignments states that the second column gets "0", so it needs rewording. A test should pin the second cell for the untouched default, for "-1" and for an empty string, and check that the row still sits at index 0.

@@ -44,6 +44,10 @@
         /// </summary>
         bool _pUbicarPrimerItem = true;
         string _pTextoTodos = "Todos";
+        /// <summary>
+        /// Value stored in the row that shows pTextoTodos; change it when "0" is a real code.
+        /// </summary>
+        string _pValorTodos = "0";
         string _pFiltro1;
         private System.ComponentModel.IContainer components;
         bool _pAbrirEnSetFocus = false;
@@ -98,6 +102,14 @@
         {
             get { return _pTextoTodos; }
             set { _pTextoTodos = value; }
+        }
+
+        [Category("PELRENOR Propiedades"), Description("Contiene el valor del primer item cuando seleccionar todos es true")]
+        [DefaultValue("0")]
+        public string pValorTodos
+        {
+            get { return _pValorTodos; }
+            set { _pValorTodos = value; }
         }
 
         [Category("PELRENOR Propiedades"), Description("Contiene un filro para la consulta")]
@@ -159,11 +171,12 @@
                     {
                         DataRow rowTodos = dt.NewRow();
                         // Values are written by position, so the table's first column gets the
-                        // caption text and its second column gets "0". The row is inserted at
+                        // caption text and its second column gets pValorTodos, or "0" when that
+                        // is null or empty. The row is inserted at
                         // index 0 so it appears first, and with pUbicarPrimerItem it is the row
                         // that gets selected.
                         rowTodos[0] = pTextoTodos;
-                        rowTodos[1] = "0";
+                        rowTodos[1] = String.IsNullOrEmpty(pValorTodos) ? "0" : pValorTodos;
                         dt.Rows.InsertAt(rowTodos, 0);
                     }
 
